The vote list in the admin area acts on whatever the selection holds, even when that makes no sense. Edit opens the edit page with an empty id when nothing is selected, and with several ids at once when more than one is. Delete with nothing selected still runs a deletion and writes an empty entry to the admin log. After a delete, the removed ids stay selected.

Edit should open only for exactly one vote and otherwise return to a fresh list. Delete should do nothing, and log nothing, without a selection. A refreshed list should start with nothing selected.

Both handlers treat the CheckedIDS value as an opaque string. btnEdit_Click appends it to the query string as the id, and btnDel_Click hands it to DeleteVote and copies it into the admin log. Neither asks how many votes the string stands for, although that number decides whether the action makes sense. The cause of the edit symptoms and the empty delete is the same: the selection is never interpreted as a selection.

Editing shows it most plainly. With CheckedIDS holding "3,5", the present code redirects to Other_Vote_Operate.aspx?id=3,5, and with an empty value it redirects to Other_Vote_Operate.aspx?id= with nothing after the equals sign. The parameter is a singular id, so the target page probably expects one vote; what it does with the other two forms still has to be checked, but neither is a request to edit a particular vote. Under the new code both cases rebind the grid and return, while "3" still redirects to ?id=3 exactly as now.

Deleting has the matching gap. An empty CheckedIDS today leads to DeleteVote being called with an empty string, followed by a "Del" record reading "ID={}". Whatever the data layer makes of that call, the log then claims a deletion that names no vote, which is noise in a place an administrator relies on. With the new condition, neither call happens when nothing is selected. For "3,5" the value passed on is "3,5" again and the log text is still "ID={3,5}", so ordinary deletions look the same as before.

The third problem is that nothing on the server resets CheckedIDS after a delete. Having removed vote 7, the handler rebinds the grid but the field still holds "7", so the page goes back to the browser with a selection pointing at a row that no longer exists. Page script may well overwrite the field before the next action, but the server side should not depend on that. I clear it inside BindData, because a freshly bound grid and an empty selection belong together, and that way both the delete path and the refused edit get it without each handler having to remember. On the first load the field is presumably empty already, so clearing it there should change nothing.

To count votes I need the string split into ids, and a small private method can serve both handlers. I split on commas, since the field holds several ids in one string and a comma is the probable separator; the client script that fills it is the thing to confirm. Parts are trimmed and empty ones skipped, so "3," counts as one vote and becomes editable as 3, and "," counts as none. If the separator were something else, the string would simply come through as one part, which is the pass-through behaviour of today.

For several selected votes I considered quietly opening the first one. I prefer not to: the administrator would be editing one vote with no hint that the others were dropped. Going back to an unselected list is at least unambiguous. A message would be friendlier, but it would need a new localised text, and that is a change outside this page's code. The page script probably prompts before posting in any case, so I leave that alone.

Some comments stop being true and have to follow. The one in Page_Load says only the delete handler rebinds the grid, the one in btnEdit_Click says the value is passed unchanged, and the header should state how many selected votes each action needs. The generic list also needs its namespace imported.

A test should pin the counts: edit with "", "3", "3," and "3,5", where only the second and third redirect, both to id=3; delete with "", which must neither call DeleteVote nor write a log record; and delete with "3,5", which must pass and log that same string and leave CheckedIDS empty afterwards. A plain request for the list page is already covered by an existing check on its content, and that path still binds the grid as before.

@@ -1,9 +1,10 @@
 /*
  * Lists the votes in a grid for administrators and routes the grid's actions. Adding and editing
  * redirect to Other_Vote_Operate.aspx. Deleting removes the IDs held in CheckedIDS, logs them, and
- * rebinds the grid.
+ * rebinds the grid. Editing needs exactly one selected vote, deleting at least one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,8 +26,8 @@
             // IsLogin is called on every request, before any binding or button handling.
             this.IsLogin();
 
-            // The grid is bound only on the first load; the delete handler rebinds it itself after
-            // removing rows.
+            // The grid is bound here only on the first load; the edit and delete handlers rebind it
+            // themselves when they stay on this page.
             if (!this.IsPostBack)
             {
                 BindData();
@@ -40,6 +41,25 @@
             DataView dv = DatabaseProvider.GetInstance().GetVote().DefaultView;
             this.GridViewShow.DataSource = dv;
             this.GridViewShow.DataBind();
+            // A freshly bound grid has no selected rows, so no earlier selection may survive it.
+            this.CheckedIDS.Value = string.Empty;
+        }
+        /// <summary>
+        /// 获取选中的编号，忽略空项
+        /// </summary>
+        /// <returns>选中的编号列表</returns>
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in this.CheckedIDS.Value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -47,17 +67,27 @@
         }
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            // The CheckedIDS value is passed unchanged as the id query value.
-            Response.Redirect("Other_Vote_Operate.aspx?id=" + CheckedIDS.Value);
+            List<string> selected = GetSelectedIds();
+            // Only a single vote can be edited; any other selection stays on the list.
+            if (selected.Count != 1)
+            {
+                BindData();
+                return;
+            }
+            Response.Redirect("Other_Vote_Operate.aspx?id=" + selected[0]);
         }
         protected void btnDel_Click(object sender, EventArgs e)
         {
 
-            string ids = this.CheckedIDS.Value;
-            // The ids string goes to DeleteVote as one value, and the same string is written to
-            // the admin log as "ID={...}".
-            DatabaseProvider.GetInstance().DeleteVote(ids);
-            this.RecordAdminLog("Del", "ID={" + ids + "}");
+            List<string> selected = GetSelectedIds();
+            if (selected.Count > 0)
+            {
+                // The ids string goes to DeleteVote as one value, and the same string is written to
+                // the admin log as "ID={...}".
+                string ids = string.Join(",", selected.ToArray());
+                DatabaseProvider.GetInstance().DeleteVote(ids);
+                this.RecordAdminLog("Del", "ID={" + ids + "}");
+            }
             BindData();
         }
 
